The exclusive USB sharing code repeats the same rules in several forms. "Exactly one entry matches" is hand-written three times with arrays, length checks and `[0]` indexing. "Present, not busy, not shared" is spelled out once for the local report and once for the board's copy. The JSON types are fully qualified at every use, and the test routine wraps every rejected call in the same lambda.

I want each rule written once, with messages, exception types and check order unchanged. The tests should also cover this host or the device appearing twice on the board, which the comments promise but nothing checks.

Two methods in `ExclusiveUsb86` each need to know that something appears exactly once. `Select` filters the `Devices` array by hashed instance id, calls `ToArray`, compares `matches.Length` to 1 and takes `matches[0]`. `Validate` does the same for the local reports. It then does it twice more on the board: first for this host (`own.Length==1?...:[]`), then for the device inside that host (`current.Length!=1`). Each copy carries its own temporary array and indexing. The host lookup also hides its failure in an empty array, so the later device check does the rejecting. That only works because an empty array happens to have length 0.

The device-state rule is duplicated the same way. The local report must be present, shareable, not busy and not shared. The board copy must be present, not busy and not shared. These are the same three flags plus one extra. Written as two separate chains of negated conditions, it is easy to change one and forget the other. The comment above the board check even says both sides must show the device as present, free and unshared. The code never states that rule in one place.

My plan is a small generic helper that enumerates the sequence, keeps the matches, reports whether there is exactly one, and hands that element out through an out parameter. A second helper states the "present, idle, unshared" rule for a `DeviceReport`. `Validate` then reads as a few short conditions. The board check becomes one expression: the host is unique, its device is unique, and that device is free. `Select` uses the same helper over `EnumerateArray()`, which works because the array enumerator implements `IEnumerable<JsonElement>`.

I considered stopping the enumeration after a second match with `Take(2)`, but I keep the full enumeration. `Text` calls `TryGetProperty`, which probably throws `InvalidOperationException` on an array entry that is not an object. Today such an entry anywhere in `Devices` surfaces as that exception even after two matches have been found. Stopping early would turn some of those cases into the ambiguity `IOException`. The task says exceptions stay as they are, so the helper still materialises every match before counting.

I also considered a nullable-returning `Single`-style helper instead of an out parameter. Select's element is a `JsonElement` struct and the other two are records, so one nullable return type would need separate class and struct overloads. The out parameter with `default!` works for both without constraints. Definite assignment is fine too. In `!One(board.Hosts,...,out var own)||!One(own.Devices,...,out var current)||!Free(current)`, short-circuiting means `own` is only read when the first call succeeded, and `current` is only read inside that same expression.

Order and messages need care. In `Validate`, the local check still throws "Nur ein eigenes freies…" whenever the count is not one or any flag is wrong, and this still happens before the `Massenspeicher` check, so a duplicated storage device still gets the generic message. The board check still throws "Die Verwaltung muss zuerst bestätigen…" for a missing host, a duplicated host, a missing or duplicated device, or a device that is shared, busy or absent. The connection and pending-command check is left untouched and stays last.

Take the fixture with `[device,device]` as the local list. The present code builds a two-element `selected` array and rejects on `selected.Length!=1` with the first message. The new code's helper sees two matches, returns false, and throws the same message. Now take a board whose `Hosts` lists the own host twice. Today `own.Length` is 2, `current` becomes an empty array, and `current.Length!=1` throws the "Die Verwaltung…" message. Under the new lines the first helper call returns false and the same message is thrown at the same point.

Take `Select` with the two-device fixture whose second entry is `USB\VID_ABCD&PID_EF01\OTHER` on bus `5-1`. The present lines hash both upper-cased instance ids and keep one match. The new lines do the same through the helper. The resulting state has `BusId` "4-1", is not forced and not busy. With the id "other", the regex guard still throws before any JSON is parsed, because that guard stays first.

Fully qualifying `System.Text.Json.JsonDocument`, `JsonValueKind` and `JsonElement` makes the `IsForced` condition and `Text` hard to read. A `using System.Text.Json;` at the top shortens them without changing meaning. The `Text` method on the static class does not clash with the form's `Text` property, because they live in different classes.

`Bind` defines a local `Read` that runs the `state` command with a 12-second timeout and passes the output to `Select`. The agent spells out exactly this recipe at several call sites. I lift it into one `internal` static method next to `Bind`, and `Read` simply delegates to it. That gives the agent one place to call later. I do not touch the agent here, and every current call to `Select` keeps compiling and behaving as before, because `Select`'s signature is unchanged. The comment about each read rerunning `state` is updated to point at the shared read.

The test routine repeats `Reject(()=>ExclusiveUsb86.Validate(request,board,...))` on almost every line, and the `Select` rejections repeat a similar wrapper. I add two local functions. One takes the board, the local list, the pending commands and whether the opt-in is confirmed. The other takes the JSON and the id. Passing `confirm:false` replaces the `request with{ConfirmLocalUnavailable=false}` expression, and `request with{ConfirmLocalUnavailable=true}` equals the original request, so every existing case keeps its exact input. Each wrapper still counts only an `IOException`.

Since the host and device lookups now share one helper, the tests should pin the ambiguous board cases the comment describes. I add a board with the own host listed twice, and a board whose own host lists the device twice. Both must be rejected. The printed case count grows by two, and no existing check is dropped or loosened.

Nothing else changes. `ExclusiveShareRequest86`, `ExclusiveUsbState86`, `Validate`, `Bind` and `Select` keep their names and signatures. The form is untouched. The service and agent keep receiving the same states, outputs and exceptions.

@@ -8,6 +8,7 @@
  * dialog collects the explicit exclusive opt-in, and the test routine runs the guards and Select
  * against in-memory fixtures.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 namespace CybeRen.Pilot;
 public sealed record ExclusiveShareRequest86(string DeviceId,bool ConfirmLocalUnavailable);
@@ -23,16 +24,14 @@
   // The id must be exactly 64 upper-case hex digits, so a lower-case id is rejected before any
   // parsing.
   if(!Regex.IsMatch(id,"\\A[0-9A-F]{64}\\z"))throw new IOException("Gerätekennung nicht eindeutig.");
-  using var probe=System.Text.Json.JsonDocument.Parse(text);
+  using var probe=JsonDocument.Parse(text);
   // The match compares hashes of upper-cased instance ids, so ids that differ only in case count
   // as the same device; a missing InstanceId hashes the empty string.
-  var matches=probe.RootElement.GetProperty("Devices").EnumerateArray().Where(d=>Wire.Hash(Text(d,"InstanceId").ToUpperInvariant())==id).ToArray();
   // Both zero matches and several matches fail.
-  if(matches.Length!=1)throw new IOException("Gewähltes Gerät ist nicht mehr eindeutig vorhanden.");
-  var d=matches[0];
+  if(!One(probe.RootElement.GetProperty("Devices").EnumerateArray(),x=>Wire.Hash(Text(x,"InstanceId").ToUpperInvariant())==id,out var d))throw new IOException("Gewähltes Gerät ist nicht mehr eindeutig vorhanden.");
   // IsForced must be a real JSON boolean; an absent value, null or the string "true" throws, while
   // the other fields fall back to "".
-  if(!d.TryGetProperty("IsForced",out var forced)||(forced.ValueKind!=System.Text.Json.JsonValueKind.True&&forced.ValueKind!=System.Text.Json.JsonValueKind.False))throw new IOException("USB-Treiberzustand ist nicht eindeutig.");
+  if(!d.TryGetProperty("IsForced",out var forced)||(forced.ValueKind!=JsonValueKind.True&&forced.ValueKind!=JsonValueKind.False))throw new IOException("USB-Treiberzustand ist nicht eindeutig.");
   // Busy is true when ClientIPAddress is a non-empty string; null or absent gives "", which means
   // not busy.
   var state=new ExclusiveUsbState86(Text(d,"InstanceId"),Text(d,"BusId"),Text(d,"PersistedGuid"),forced.GetBoolean(),Text(d,"ClientIPAddress").Length>0);
@@ -47,23 +46,23 @@
  internal static void Validate(ExclusiveShareRequest86 request,Board board,IEnumerable<DeviceReport> local,IEnumerable<Command> pending)
  {
   if(!request.ConfirmLocalUnavailable)throw new IOException("Exklusive Verwendung bitte ausdrücklich auswählen.");
-  var selected=local.Where(d=>d.Id==request.DeviceId).ToArray();
-  if(selected.Length!=1||!selected[0].Present||!selected[0].CanShare||selected[0].Busy||selected[0].Shared)throw new IOException("Nur ein eigenes freies, noch nicht freigegebenes Gerät kann exklusiv bereitgestellt werden.");
-  if(selected[0].Category=="Massenspeicher")throw new IOException("USB-Speicher bitte über den gemeinsamen Dateizugriff freigeben.");
-  var own=board.Hosts.Where(h=>h.Id==board.SelfId).ToArray();
-  // If this host is missing from the board or listed twice, current stays empty and the next check
-  // fails.
-  var current=own.Length==1?own[0].Devices.Where(d=>d.Id==request.DeviceId).ToArray():[];
-  // The local report and the board's copy must both show the device as present, free and unshared.
-  if(current.Length!=1||current[0].Shared||current[0].Busy||!current[0].Present)throw new IOException("Die Verwaltung muss zuerst bestätigen, dass die bisherige Gerätefreigabe beendet ist. Bitte kurz warten.");
+  if(!One(local,d=>d.Id==request.DeviceId,out var selected)||!Free(selected)||!selected.CanShare)throw new IOException("Nur ein eigenes freies, noch nicht freigegebenes Gerät kann exklusiv bereitgestellt werden.");
+  if(selected.Category=="Massenspeicher")throw new IOException("USB-Speicher bitte über den gemeinsamen Dateizugriff freigeben.");
+  // This host must appear exactly once on the board and list the device exactly once; a missing or
+  // duplicated entry fails. The local report and the board's copy must both show the device as
+  // present, free and unshared.
+  if(!One(board.Hosts,h=>h.Id==board.SelfId,out var own)||!One(own.Devices,d=>d.Id==request.DeviceId,out var current)||!Free(current))throw new IOException("Die Verwaltung muss zuerst bestätigen, dass die bisherige Gerätefreigabe beendet ist. Bitte kurz warten.");
   if(board.Connections.Any(l=>l.SourceId==board.SelfId&&l.DeviceId==request.DeviceId)||pending.Any(c=>c.DeviceId==request.DeviceId))throw new IOException("Ein Auftrag oder eine Verbindung für dieses Gerät ist noch aktiv. Bitte zuerst kontrolliert beenden.");
  }
+ /// <summary>
+ /// Runs the tool's "state" command with a 12-second timeout and selects the device by its hashed id.
+ /// </summary>
+ internal static async Task<ExclusiveUsbState86> ReadState(string id,CancellationToken ct)=>Select(await NativeInventory.Run(NativeInventory.Usbipd,["state"],TimeSpan.FromSeconds(12),ct),id);
  internal static async Task<(ExclusiveUsbState86 State,NativeToolOutput86 Output)> Bind(string id,CancellationToken ct)
  {
   if(!ServicePaths.Admin||!File.Exists(NativeInventory.Usbipd))throw new IOException("Die Programmeinrichtung mit USB-Treiber muss zuerst abgeschlossen sein.");
-  // Each Read reruns "state" with a 12-second timeout and selects the device again by the same
-  // hashed id.
-  async Task<ExclusiveUsbState86> Read()=>Select(await NativeInventory.Run(NativeInventory.Usbipd,["state"],TimeSpan.FromSeconds(12),ct),id);
+  // Each Read reruns ReadState and so selects the device again by the same hashed id.
+  Task<ExclusiveUsbState86> Read()=>ReadState(id,ct);
   var selected=await Read();
   // A device that is already bound, forced or in use is refused rather than taken over.
   if(selected.Busy||selected.PersistedGuid.Length>0||selected.Forced)throw new IOException("Vorhandene Gerätefreigabe wird nicht übernommen. Bitte zuerst regulär beenden.");
@@ -81,7 +80,17 @@
  /// <summary>
  /// Returns "" when the property is missing or is not a JSON string.
  /// </summary>
- internal static string Text(System.Text.Json.JsonElement x,string n)=>x.TryGetProperty(n,out var v)&&v.ValueKind==System.Text.Json.JsonValueKind.String?v.GetString()??"":"";
+ internal static string Text(JsonElement x,string n)=>x.TryGetProperty(n,out var v)&&v.ValueKind==JsonValueKind.String?v.GetString()??"":"";
+ /// <summary>
+ /// True when exactly one item matches; the whole sequence is enumerated before counting.
+ /// </summary>
+ private static bool One<T>(IEnumerable<T> items,Func<T,bool> match,out T one)
+ {
+  var found=items.Where(match).ToArray();
+  one=found.Length==1?found[0]:default!;
+  return found.Length==1;
+ }
+ private static bool Free(DeviceReport d)=>d.Present&&!d.Busy&&!d.Shared;
 }
 internal sealed class ExclusiveShareForm86:Form
 {
@@ -116,16 +125,21 @@
   // IOException.
   var cases=0;void Check(bool ok){if(!ok)throw new IOException("Exclusive sharing guard failed");cases++;}
   void Reject(Action action){try{action();}catch(IOException){cases++;return;}throw new IOException("Unsafe exclusive sharing accepted");}
+  void RejectValidate(Board target,DeviceReport[] local,Command[] pending,bool confirm=true)=>Reject(()=>ExclusiveUsb86.Validate(request with{ConfirmLocalUnavailable=confirm},target,local,pending));
+  void RejectSelect(string json,string key)=>Reject(()=>ExclusiveUsb86.Select(json,key));
   ExclusiveUsb86.Validate(request,board,[device],[]);cases++;
-  Reject(()=>ExclusiveUsb86.Validate(request with{ConfirmLocalUnavailable=false},board,[device],[]));
-  Reject(()=>ExclusiveUsb86.Validate(request,board,[],[]));
+  RejectValidate(board,[device],[],confirm:false);
+  RejectValidate(board,[],[]);
   // A duplicated local report counts as ambiguous and is rejected.
-  Reject(()=>ExclusiveUsb86.Validate(request,board,[device,device],[]));
-  Reject(()=>ExclusiveUsb86.Validate(request,board with{Connections=[new Lease("lease","own","target",id,"Ungeklärt",DateTimeOffset.UtcNow,"usb")]},[device],[]));
-  foreach(var invalid in new[]{device with{Present=false},device with{Shared=true},device with{Busy=true},device with{CanShare=false},device with{Category="Massenspeicher"}})Reject(()=>ExclusiveUsb86.Validate(request,board,[invalid],[]));
-  Reject(()=>ExclusiveUsb86.Validate(request,board,[device],[new Command("cmd","share","",id,false,false)]));
-  Reject(()=>ExclusiveUsb86.Validate(request,board with{Hosts=[]},[device],[]));
-  Reject(()=>ExclusiveUsb86.Validate(request,board with{Hosts=[board.Hosts[0] with{Devices=[device with{Shared=true}]}]},[device],[]));
+  RejectValidate(board,[device,device],[]);
+  RejectValidate(board with{Connections=[new Lease("lease","own","target",id,"Ungeklärt",DateTimeOffset.UtcNow,"usb")]},[device],[]);
+  foreach(var invalid in new[]{device with{Present=false},device with{Shared=true},device with{Busy=true},device with{CanShare=false},device with{Category="Massenspeicher"}})RejectValidate(board,[invalid],[]);
+  RejectValidate(board,[device],[new Command("cmd","share","",id,false,false)]);
+  RejectValidate(board with{Hosts=[]},[device],[]);
+  RejectValidate(board with{Hosts=[board.Hosts[0] with{Devices=[device with{Shared=true}]}]},[device],[]);
+  // This host listed twice on the board, or the device listed twice under it, is ambiguous.
+  RejectValidate(board with{Hosts=[board.Hosts[0],board.Hosts[0]]},[device],[]);
+  RejectValidate(board with{Hosts=[board.Hosts[0] with{Devices=[device,device]}]},[device],[]);
   var shared=device with{Shared=true};var unrelated=shared with{Id=Wire.Hash("other"),InstanceHash=Wire.Hash("other")};
   var masked=PilotAgent.MaskPending86([shared,unrelated],[id]);
   // Asserts that the matching device is reported unshared and unshareable, that the unrelated one
@@ -140,9 +154,9 @@
   var selected=ExclusiveUsb86.Select(Fixture(Device(),Device("USB\\VID_ABCD&PID_EF01\\OTHER","5-1")),id);
   Check(selected.Id==id&&selected.BusId=="4-1"&&!selected.Busy&&!selected.Forced);
   // These cases cover duplicate matches, an empty list and a device missing IsForced.
-  Reject(()=>ExclusiveUsb86.Select(Fixture(Device(),Device()),id));Reject(()=>ExclusiveUsb86.Select(Fixture(),id));Reject(()=>ExclusiveUsb86.Select(Fixture(new{InstanceId="USB\\VID_1234&PID_5678\\FIXTURE",BusId="4-1"}),id));
+  RejectSelect(Fixture(Device(),Device()),id);RejectSelect(Fixture(),id);RejectSelect(Fixture(new{InstanceId="USB\\VID_1234&PID_5678\\FIXTURE",BusId="4-1"}),id);
   // These cases cover an id that is not 64 hex digits and an empty bus id.
-  Reject(()=>ExclusiveUsb86.Select(Fixture(Device()),"other"));Reject(()=>ExclusiveUsb86.Select(Fixture(Device("USB\\VID_1234&PID_5678\\FIXTURE","")),id));
+  RejectSelect(Fixture(Device()),"other");RejectSelect(Fixture(Device("USB\\VID_1234&PID_5678\\FIXTURE","")),id);
   Console.WriteLine($"PASS {cases} exclusive sharing selection, explicit opt-in, storage/active-work protection and native identity fixtures; no hardware actions.");return 0;
  }
 }
